The order-wait and speech steps of the island 2 opening 4 tutorial are harder to read than they need to be. The four speech steps each repeat the same save-then-speak pair with identical trailing arguments. Update wraps a single comparison in a one-case switch and a temporary flag, and the required order total is a bare 2. Please tidy this so the shared speech behaviour and the order goal are each stated once and each step shows only what is particular to it. The tutorial must play exactly as before, with the same step method names.

The four speech steps, AKINDOSPEECH48, AKINDOSPEECH49, AKINDOSPEECH50 and SPEECH58, all have the same body: SaveProgress, then Speech with a cat type, a speech number, 0f and true. Only the cat type and the number ever differ. The first three use Tutorial.SpeechCatType.AKINDO with 48, 49 and 50, and the last uses RED_EPRON_CAT with 58.

That repetition has a cost beyond length. The rule that progress is saved before the cat talks is written out four times, and so is the choice of 0f and true. Someone adjusting how these speeches are shown has to find all four places and keep them in step, and someone copying a step to make a fifth can easily drop the SaveProgress line without anything looking wrong.

Update has a different sort of excess. It casts Progress to StateList, switches on it, and has exactly one case, WAIT_CLEAR_ANY_ORDER. Inside that case it reads TotalOrder, sets bIsClearAnyOrder to false, flips it to true if 2 <= total, and then tests the flag to call NextTutorial(0f). The flag carries nothing that the comparison does not already say, and the switch has no second case to choose between. The number that actually matters, two orders, sits as a literal in the middle of it.

For the speeches I want one private method, SaveAndSpeak, taking the cat type and the speech number. It calls SaveProgress first and Speech second, with 0f and true fixed inside. Each step then becomes a single call that shows only its cat and its number. I considered a second helper just for the merchant cat, since three of the four steps use AKINDO, but that adds a layer to save one argument and leaves SPEECH58 looking like an exception when it is not one.

A more ambitious alternative is a table from StateList to cat and number, with one generic handler. I am not doing that. The step methods share their names with the states, and the base class probably finds them by name, so they have to stay public, parameterless and spelled as they are. Keeping each as a thin method also keeps its Japanese summary next to the speech number it describes, which is useful when reading the script.

For the wait, I am moving the comparison into IsOrderGoalReached and giving the threshold a name, REQUIRED_TOTAL_ORDER, with the value 2. Update is then one condition: the current state is WAIT_CLEAR_ANY_ORDER and the goal is reached. The explanatory comment about TotalOrder being a running total moves along with the read, because it explains the comparison rather than the state dispatch. The threshold stays a private constant, not a serialized field, since making it tunable from the editor would be a new feature and could let a scene value override it.

The order of the two operands in that condition matters. Today CustomerManager.sInstance is touched only inside the WAIT_CLEAR_ANY_ORDER case, so during the speeches Update never reaches for it. With the state check on the left of &&, the right side is evaluated only in the wait state, and that property holds. Swapping the operands would read CustomerManager on every frame of every step, which could fail if that manager is ever missing during a later one.

Taking the wait state with a TotalOrder of 1, the present code sets total to 1, finds 2 <= 1 false, leaves bIsClearAnyOrder false and does nothing that frame. The new code evaluates REQUIRED_TOTAL_ORDER <= total as 2 <= 1, gets false from IsOrderGoalReached, and also does nothing. With a TotalOrder of 2, the present code raises the flag and calls NextTutorial(0f) once in that Update; the new code gets 2 <= 2, which is true, and makes the same single call with the same argument. A total of 5 on the first frame of the step advances at once in both, since earlier orders count.

For a speech step, AKINDOSPEECH49 today runs SaveProgress and then Speech with AKINDO, 49, 0f and true. Through SaveAndSpeak(Tutorial.SpeechCatType.AKINDO, 49) it runs the same two calls in the same order with the same four values. SPEECH58 likewise ends in Speech with RED_EPRON_CAT, 58, 0f and true. Nothing that triggers these steps from outside should notice a difference.

Two assumptions about the base class deserve a check when this is compiled. Speech is given integer literals now and will receive an int parameter, which works if its parameter is an int, as it most probably is, but would not convert implicitly to something narrower. I also want to be sure that neither helper name already exists in the base class, because a clash would produce a hiding warning. Both would show up in the build, not at run time.

The rest of Update keeps its shape. The sInstance assignment still happens before the state is examined, Progress is still read once per call, and nothing runs after NextTutorial within the method, just as nothing follows the break today. I am leaving the claim of sInstance alone, because it has nothing to do with the duplication here.

If this were put under test, the valuable cases are the boundary and the ordering. In the wait state a total of 1 should not advance and a total of 2 should advance exactly once, and in a speech state no order total should cause an advance from Update. For the speeches, each of the four step methods should save before it speaks and pass its own cat and number, which would catch a transposed number, the likeliest slip in a change like this one.

@@ -30,6 +30,11 @@
     public static Tutorial_Island2_Opening4 sInstance;
 
     /// <summary>
+    /// 次へ進むために必要なオーダー完了数（累計）
+    /// </summary>
+    private const int REQUIRED_TOTAL_ORDER = 2;
+
+    /// <summary>
     /// オーダー完了を待つ
     /// </summary>
     public void WAIT_CLEAR_ANY_ORDER()
@@ -44,8 +49,7 @@
     /// </summary>
     public void AKINDOSPEECH48()
     {
-        SaveProgress();
-        Speech(Tutorial.SpeechCatType.AKINDO, 48, 0f, true);
+        SaveAndSpeak(Tutorial.SpeechCatType.AKINDO, 48);
     }
 
     /// <summary>
@@ -53,8 +57,7 @@
     /// </summary>
     public void AKINDOSPEECH49()
     {
-        SaveProgress();
-        Speech(Tutorial.SpeechCatType.AKINDO, 49, 0f, true);
+        SaveAndSpeak(Tutorial.SpeechCatType.AKINDO, 49);
     }
 
     /// <summary>
@@ -62,8 +65,7 @@
     /// </summary>
     public void AKINDOSPEECH50()
     {
-        SaveProgress();
-        Speech(Tutorial.SpeechCatType.AKINDO, 50, 0f, true);
+        SaveAndSpeak(Tutorial.SpeechCatType.AKINDO, 50);
     }
 
     public void ADDCATCOIN()
@@ -85,8 +87,30 @@
     /// </summary>
     public void SPEECH58()
     {
+        SaveAndSpeak(Tutorial.SpeechCatType.RED_EPRON_CAT, 58);
+    }
+
+    /// <summary>
+    /// 進行状況を保存してから、指定されたセリフを表示する
+    /// </summary>
+    /// <param name="cat">話すねこの種類</param>
+    /// <param name="speechNo">セリフ番号</param>
+    private void SaveAndSpeak(Tutorial.SpeechCatType cat, int speechNo)
+    {
         SaveProgress();
-        Speech(Tutorial.SpeechCatType.RED_EPRON_CAT, 58, 0f, true);
+        Speech(cat, speechNo, 0f, true);
+    }
+
+    /// <summary>
+    /// オーダー完了数が必要数に達しているか
+    /// </summary>
+    private static bool IsOrderGoalReached()
+    {
+        // TotalOrder is a running total, so orders finished before the wait step also count.
+        // For example, 1 keeps waiting and 2 or more is enough.
+        int total = CustomerManager.sInstance.LotContoller.TotalOrder;
+
+        return REQUIRED_TOTAL_ORDER <= total;
     }
 
     protected override void Update()
@@ -98,30 +122,10 @@
             sInstance = this;
         }
 
-        StateList eState = (StateList)Progress;
-
-        switch (eState)
+        // The order count is read only while waiting, so the state check comes first.
+        if ((StateList)Progress == StateList.WAIT_CLEAR_ANY_ORDER && IsOrderGoalReached())
         {
-            case StateList.WAIT_CLEAR_ANY_ORDER:
-            {
-                // TotalOrder is read every frame; for example, 1 keeps waiting and 2 or more
-                // advances. Because it is a running total, orders finished before this step also
-                // count.
-                int total = CustomerManager.sInstance.LotContoller.TotalOrder;
-                bool bIsClearAnyOrder = false;
-
-                if (2 <= total)
-                {
-                    bIsClearAnyOrder = true;
-                }
-
-                if (bIsClearAnyOrder)
-                {
-                    NextTutorial(0f);
-                }
-            }
-
-            break;
+            NextTutorial(0f);
         }
     }
 }
